A conditional message whose fields contradict each other fails silently. One that needs tenth or worse and fifth or better in the season can never post. A rival or friend level is ignored while its count is 0, and a message without texts has nothing to show. Whoever writes the messages learns none of this when the list loads.

Each message should be able to state these problems in its own fields, naming the fields involved, and they should appear as warnings when the list loads in the Unity editor. Player builds must behave as before, and sound messages must stay quiet.

A conditional message is mostly a set of conditions typed in by hand, and nothing compares those conditions with each other. The comments beside the fields spell out what each one means, but only someone reading the source benefits from them. When two conditions exclude each other, the message loads normally and then never appears, which looks exactly like a message whose moment has not come yet.

The season standing pair is the clearest case. By the comments, a _seasonStanding of 5 lets the message post only when the player is fifth or further back, and a _maxSeasonStanding of 5 only when the player is fifth or better. The names make them easy to swap. With 10 in the first and 5 in the second, the player would have to be tenth or worse and fifth or better at once, and no place satisfies that.

The last finish has more ways to go wrong, because several fields constrain the same place. badFinishFactor 15 accepts 15th or worse, or no finish at all. goodFinishFactor 3 needs a top-3 finish, the top-5, top-10 and top-20 flags each set a worst place, closeWinFactor needs a win and closeLossFactor needs second. Two of these can exclude each other even when each looks sensible alone.

Two other mistakes do not block a message but still deserve a word. The comment on _rivalLevel says it is read only when rivalCount is above 0, and the same goes for friends, so a level without a count is dropped and the message posts more freely than its author meant. And with no texts, messageArraySize is 0, so there is no valid index to pick.

I could write one test per pair of finish conditions, but seven conditions make many pairs and the list would go stale as soon as another is introduced. Every one of them is really a bound on a place counted from 1, so I prefer to keep a best and a worst place still allowed, narrow them with each condition, and complain when the best passes the worst. A small private PlaceRange does that, and the season standing uses the same type.

PlaceRange also remembers which condition set each end, so the report can name the two fields to look at. If three conditions are involved, it names only the tightest bound on each side. That is enough, because fixing that pair either empties the complaint or brings up the next conflict on the following load.

Unset values must not cause noise. The best place starts at 1, so a lower bound of 0 changes nothing, and an upper bound counts only when it is above 0. The close-win and close-loss gaps count only above 0 seconds, and a level only above 0. I take 0 to mean unset for these fields, which is probably how the condition checks treat it too; if one of them gives 0 a meaning, this check merely stays silent about it.

The case of no finish needs care, since badFinishFactor accepts it. Taken alone, that field only raises the best place and leaves the worst unlimited, so nothing is reported. Once an upper bound joins it, the message also needs an actual finish: the comment gives indices 0 to 4 for gotTop5, and goodFinishFactor needs a finish in its range. A missing finish therefore cannot rescue the combination, and reporting an empty range is right.

I leave some conditions out on purpose. didWin clearly bears on the last finish, but it is a WinMessageRequirement rather than a flag, and I would have to check how each of its values is evaluated before turning it into a bound. slumpFactor speaks of the last races with a finish, which may not be the same race as the last finish. A warning that is sometimes wrong soon gets ignored, so I only want combinations that are certain from the stated rules.

The check belongs in this class because it needs nothing but the message's own fields. FindConditionProblems returns a list of descriptions, which is empty for a sound message, so a test can read it without capturing log output. It goes on TweetInfo and not on ITweetInfo: TweetList exposes messages through that interface, and the running game has no use for authoring checks. The interface and every existing property stay as they are.

SetId is the natural moment to warn, since it runs when the list loads and the id is what lets an author find the message. The id has to be stored first so that the warning carries the right number. I mark the warning helper as conditional on UNITY_EDITOR, so in a player build the call from SetId is omitted and only the assignment remains. That also keeps the string building away from a player's load time.

Take message 12 of type NEWS with seasonStanding 10 and maxSeasonStanding 5. At present SetId(12) stores 12 and says nothing. Afterwards it still stores 12, and the editor prints "Conditional message 12 (NEWS): seasonStanding 10 and maxSeasonStanding 5 leave no possible season standing, so it can never post". With badFinishFactor 15 and gotTop10, the bounds become 15 and 10, and the report names those two for the last finish.

The boundary matters as much as the conflict. badFinishFactor 5 with gotTop5 gives 5 and 5, which fifth place satisfies, so the comparison must be strict and nothing is reported. The same holds for equal season standings. closeWinFactor and closeLossFactor together give a best of 2 and a worst of 1, which is a conflict. An instance built in code may have a null text array, and SetId accepts that today, so the text check has to treat null like an empty array instead of throwing.

Tests should pin down an empty result for a message with one text and no conditions, the swapped standings, equal bounds, a close win combined with a close loss, badFinishFactor on its own, and a level with and without its count. Filling the private serialized fields probably takes reflection or a small test asset. One more test should confirm that SetId still sets id on a message that has problems, because the warning is advice and must never stop a list from loading.

@@ -4,8 +4,13 @@
  * properties: can_post and conditions_hold test the condition fields against the career,
  * choose_sender and make_display use the persona, type, video and texts, and get_tweet looks a
  * message up by using its id as an index into the tweet list.
+ *
+ * FindConditionProblems compares the fields with each other and describes the combinations that
+ * keep a message from posting or that are silently ignored. In the Unity editor SetId logs each of
+ * them as a warning, so they show up when the list loads; player builds skip the check.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DORNEMEX;
 using PhysType;
@@ -62,7 +67,8 @@
     [SerializeField] private bool                      _isPostSeason;
     /// <summary>
     /// Compared with the player's place counting from 1: a value of 5 lets the message post only
-    /// when the player is fifth or further back.
+    /// when the player is fifth or further back. A value above a set maxSeasonStanding leaves no
+    /// place at all, which FindConditionProblems reports.
     /// </summary>
     [SerializeField] private int                       _seasonStanding;
     /// <summary>
@@ -73,7 +79,8 @@
     [SerializeField] private int                       _careerEarnings;
     /// <summary>
     /// A win means the last finish index is 0. The top-5, top-10 and top-20 flags below test the
-    /// 0-based last finish, so gotTop5 accepts indices 0 to 4.
+    /// 0-based last finish, so gotTop5 accepts indices 0 to 4. FindConditionProblems reports a flag
+    /// that the other last-finish conditions rule out, such as gotTop5 with badFinishFactor 6.
     /// </summary>
     [SerializeField] private WinMessageRequirement     _didWin;
     [SerializeField] private bool                      _gotTop5;
@@ -97,7 +104,7 @@
     [SerializeField] private bool                      _recentFriend;
     /// <summary>
     /// Read only when rivalCount is above 0; friendLevel is likewise read only when friendCount is
-    /// above 0.
+    /// above 0. FindConditionProblems reports a level that is set without its count.
     /// </summary>
     [SerializeField] private int                       _rivalLevel;
     [SerializeField] private int                       _rivalCount;
@@ -105,7 +112,8 @@
     [SerializeField] private int                       _friendCount;
     /// <summary>
     /// Example: 15 lets the message post when the last place is 15th or worse, or when there is no
-    /// finish yet; goodFinishFactor 3 needs a finish in the top 3.
+    /// finish yet; goodFinishFactor 3 needs a finish in the top 3. With both set,
+    /// badFinishFactor must not be the higher one, or no finish fits.
     /// </summary>
     [SerializeField] private int                       _badFinishFactor;
     [SerializeField] private int                       _goodFinishFactor;
@@ -117,7 +125,7 @@
     [SerializeField] private int                       _streakFactor;
     /// <summary>
     /// In seconds. Example: 0.5 needs a win by at most 0.5 s; closeLossFactor needs a second place
-    /// within that gap of the winner.
+    /// within that gap of the winner. One race cannot be both, so only one of them may be set.
     /// </summary>
     [SerializeField] private float                     _closeWinFactor;
     [SerializeField] private float                     _closeLossFactor;
@@ -145,7 +153,7 @@
     [SerializeField] private PersonaId                 _override_display_persona_do_not_use;
 
     /// <summary>
-    /// Alternative texts; one is picked when the message is posted.
+    /// Alternative texts; one is picked when the message is posted, so there must be at least one.
     /// </summary>
     [SerializeField] private string[] _messages;
 
@@ -203,6 +211,82 @@
     public int messageArraySize { get { return _messages.Length; } }
 
     /// <summary>
+    /// Describes the ways in which the message's own fields work against each other: places that no
+    /// result can satisfy, levels that are never read, and missing texts. The list is empty for a
+    /// sound message. A condition left at 0 or false counts as unset and takes no part.
+    /// </summary>
+    public List<string> FindConditionProblems()
+    {
+        List<string> problems = new List<string>();
+
+        check_season_standing(problems);
+        check_last_finish(problems);
+        check_relationship("rival", _rivalLevel, _rivalCount, problems);
+        check_relationship("friend", _friendLevel, _friendCount, problems);
+
+        if (_messages == null || _messages.Length == 0)
+        {
+            problems.Add("it has no text to show");
+        }
+
+        return problems;
+    }
+
+    private void check_season_standing(List<string> problems)
+    {
+        PlaceRange standing = new PlaceRange();
+
+        standing.NoBetterThan(_seasonStanding, "seasonStanding " + _seasonStanding);
+        standing.NoWorseThan(_maxSeasonStanding, "maxSeasonStanding " + _maxSeasonStanding);
+
+        standing.Report("season standing", problems);
+    }
+
+    /// <summary>
+    /// badFinishFactor also accepts a missing finish, but every condition that sets a worst place
+    /// needs a real one, so an empty range can never be met.
+    /// </summary>
+    private void check_last_finish(List<string> problems)
+    {
+        PlaceRange finish = new PlaceRange();
+
+        finish.NoBetterThan(_badFinishFactor, "badFinishFactor " + _badFinishFactor);
+        finish.NoWorseThan(_goodFinishFactor, "goodFinishFactor " + _goodFinishFactor);
+
+        if (_gotTop5)
+        {
+            finish.NoWorseThan(5, "gotTop5");
+        }
+        if (_gotTop10)
+        {
+            finish.NoWorseThan(10, "gotTop10");
+        }
+        if (_gotTop20)
+        {
+            finish.NoWorseThan(20, "gotTop20");
+        }
+        if (_closeWinFactor > 0f)
+        {
+            finish.NoWorseThan(1, "closeWinFactor");
+        }
+        if (_closeLossFactor > 0f)
+        {
+            finish.NoBetterThan(2, "closeLossFactor");
+            finish.NoWorseThan(2, "closeLossFactor");
+        }
+
+        finish.Report("last finish", problems);
+    }
+
+    private static void check_relationship(string kind, int level, int count, List<string> problems)
+    {
+        if (level > 0 && count <= 0)
+        {
+            problems.Add(kind + "Level " + level + " is never read because " + kind + "Count is " + count);
+        }
+    }
+
+    /// <summary>
     /// The int overload of Random.Range excludes its upper bound, so three texts give 0, 1 or 2;
     /// make_display keeps this index in the tweet display.
     /// </summary>
@@ -218,10 +302,64 @@
 
     /// <summary>
     /// Called when the list loads; TweetManager compares this id with the prerequisite, posted and
-    /// viewed ids.
+    /// viewed ids. In the editor it also warns of the message's condition problems.
     /// </summary>
     public void SetId(int tweetId)
     {
         m_id = tweetId;
+        warn_of_condition_problems();
+    }
+
+    /// <summary>
+    /// Needs the id to be set already, since the id is what leads an author to the message.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void warn_of_condition_problems()
+    {
+        foreach (string problem in FindConditionProblems())
+        {
+            UnityEngine.Debug.LogWarning("Conditional message " + m_id + " (" + _messageType + "): " + problem);
+        }
+    }
+
+    /// <summary>
+    /// The places, counting from 1, that a group of conditions still allows together, with the
+    /// condition that set each end.
+    /// </summary>
+    private class PlaceRange
+    {
+        private int    m_best  = 1;
+        private int    m_worst = int.MaxValue;
+        private string m_bestSource;
+        private string m_worstSource;
+
+        public void NoBetterThan(int place, string source)
+        {
+            if (place > m_best)
+            {
+                m_best       = place;
+                m_bestSource = source;
+            }
+        }
+
+        /// <summary>
+        /// A place of 0 or less is an unset condition and changes nothing.
+        /// </summary>
+        public void NoWorseThan(int place, string source)
+        {
+            if (place > 0 && place < m_worst)
+            {
+                m_worst       = place;
+                m_worstSource = source;
+            }
+        }
+
+        public void Report(string subject, List<string> problems)
+        {
+            if (m_best > m_worst)
+            {
+                problems.Add(m_bestSource + " and " + m_worstSource + " leave no possible " + subject + ", so it can never post");
+            }
+        }
     }
 }
